The wheel's pointer handling is harder to follow than the job deserves. Only vertical movement matters, yet full two-dimensional points are stored and the horizontal part is copied around without affecting any result. The sign flip for a reversed column is written out separately for drags and for releases, press and drag repeat the same bookkeeping, and a helper named as a distance actually returns a speed. Please tidy this so each rule lives in one place and names say what they mean. Press, drag and release must keep emitting exactly the same values.

The component keeps three positions: where the press started, the rest point that the release speed is measured from, and where the pointer last was. All three are `Vector2`, but the only arithmetic done on them is `endPosition.y - startPosition.y`. The x half is written on press and on drag, and copied again when the rest point snaps, and nothing in the calculation ever reads it. Storing heights as plain floats says what the class measures and turns the component-by-component copy in `RxUpdate` into one assignment.

The second awkwardness is the sign. `OnPointerUp` and `OnDrag` both multiply the helper's result by `(reversed ? -1 : 1)`. Those two expressions have to agree, because a wheel that follows the finger one way and then spins the other way on release would be plainly wrong. Nothing enforces that agreement today beyond the two copies being identical. Since every value that leaves the helper gets the flip, the flip belongs inside it, and both handlers then simply pass on what it returns.

The helper itself misleads in two ways. `CalcuteYDistance` divides by `DRAG_TIMER_PERIOD` and returns a local called `speed`, so its name is wrong as well as misspelt. Its parameter `startPosition` also hides the field of the same name, which matters because the release passes the rest point there and not the press point. I rename it `CalculateSpeed` and give it `fromY` and `toY`. It is private, so the new name reaches no other class.

Press and drag also share a step: both record the current position and set `dragTimer` back to the full period. I put that pair in a small `TrackPointer` method. On press it runs first, and the start and rest heights are then taken from `currentY`. This moves the timer reset ahead of the `EveryUpdate` subscription instead of after it. That is harmless: the per-frame callback should only run on later frames, and even if it ran at once, the rest height would be set to the height it already has.

Release deliberately does not go through `TrackPointer`. It measures from the rest point to `data.position`, the position carried by the release event itself, and that can differ from the last drag position. Using `currentY` there would look neater but could change the emitted speed, so I keep reading the event. I also leave the `dragTimer <= 0` comparison and the way the subscription is made and cleared alone, since they decide when the rest point moves, and that is behaviour rather than clutter.

Take a press at (40, 100) followed by a drag to (55, 160). Today the helper receives both vectors, ignores 40 and 55, and computes 60 / 0.2, which is 300; the handler then multiplies by 1, or by -1 for a reversed column, giving 300 or -300. Afterwards `startY` is 100, `currentY` is 160, and `CalculateSpeed` returns the same 300 or -300 directly. For a release at y=260 with the rest point at y=200, both versions likewise give 300, or -300 when reversed. Negating a float and multiplying it by -1 give the same value, so no rounding difference comes in.

The lucky wheel screen fetches one of these triggers from each of its two content columns through `GetComponent`. That lookup depends only on the class, which keeps its name. `reversed` stays a public field, so whatever is set on it, probably in the inspector, still applies. The three positions were private, and nothing else should need to follow their change of type.

A test worth having would send a press, a drag and a release with `reversed` off and then on, and check that the drag and release values differ only in sign between the two. It should vary x between events to show that horizontal movement has no influence. One more case should hold the pointer still until the timer runs out and then move and release, confirming that the speed is measured from the paused height and not from the press.

@@ -32,12 +32,12 @@
         private CompositeDisposable disposables = new CompositeDisposable();
         public bool reversed;
 
-        private Vector2 startPosition = new Vector2();
+        private float startY;
         /// <summary>
-        /// Rest point that the release speed is measured from, moved by RxUpdate.
+        /// Height of the rest point that the release speed is measured from, moved by RxUpdate.
         /// </summary>
-        private Vector2 periodPosition = new Vector2();
-        private Vector2 currentPosition = new Vector2();
+        private float restY;
+        private float currentY;
 
         private readonly Subject<Null> onDown = new Subject<Null>();
 
@@ -62,15 +62,13 @@
 
         public override void OnPointerDown(PointerEventData data)
         {
-            periodPosition = data.position;
-            startPosition = data.position;
-            currentPosition = data.position;
+            TrackPointer(data);
+            startY = currentY;
+            restY = currentY;
             
             // Each press adds one subscription, and it lives until the next OnPointerUp clears the
             // composite.
             Observable.EveryUpdate().Subscribe( x => RxUpdate(x)).AddTo(disposables);
-            
-            dragTimer = DRAG_TIMER_PERIOD;
             
            onDown.OnNext(null);
         }
@@ -80,16 +78,15 @@
             disposables.Clear();
             // Example: rest point y=200, release at y=260 gives (260-200)/0.2 = 300, or -300 when
             // reversed.
-            onUp.OnNext(CalcuteYDistance(periodPosition, data.position) * (reversed ? -1 : 1));
+            onUp.OnNext(CalculateSpeed(restY, data.position.y));
         }
 
         public override void OnDrag(PointerEventData data)
         {
-            currentPosition = data.position;
-            dragTimer = DRAG_TIMER_PERIOD;
+            TrackPointer(data);
             // Measured from the press point, not the rest point. Example: press y=100, drag to
-            // y=160 gives 60/0.2 = 300.
-            onDeviation.OnNext(CalcuteYDistance(startPosition, currentPosition) * (reversed ? -1 : 1));
+            // y=160 gives 60/0.2 = 300, or -300 when reversed.
+            onDeviation.OnNext(CalculateSpeed(startY, currentY));
         }
 
         private void RxUpdate(long x)
@@ -100,17 +97,27 @@
             // release speed then covers only movement made after that pause.
             if (dragTimer <= 0) 
             {
-                periodPosition.x = currentPosition.x;
-                periodPosition.y = currentPosition.y;
+                restY = currentY;
             }
         }
 
-        private float CalcuteYDistance(Vector2 startPosition, Vector2 endPosition)
+        /// <summary>
+        /// Records the pointer height and restarts the rest window.
+        /// </summary>
+        private void TrackPointer(PointerEventData data)
         {
-            var distance = (endPosition.y - startPosition.y);
-            var speed = distance / DRAG_TIMER_PERIOD;
+            currentY = data.position.y;
+            dragTimer = DRAG_TIMER_PERIOD;
+        }
 
-            return speed;
+        /// <summary>
+        /// Speed for a move between two heights, with its sign flipped when `reversed` is set.
+        /// </summary>
+        private float CalculateSpeed(float fromY, float toY)
+        {
+            var speed = (toY - fromY) / DRAG_TIMER_PERIOD;
+
+            return reversed ? -speed : speed;
         }
     }
 }
